A retail exit line carries its lot's expiry date but cannot say whether the lot has expired, or how long it has left, on a given day. Callers should get both answers from the line, consistently, with the expiry day still valid and undated lots never expired.

PerakendeCikisDetay holds ItemLot_SKT as a plain nullable DateTime and offers nothing on top of it. Any code that wants to warn about or stop an expired lot has to do the comparison itself, and two details are easy to get wrong: the value may be null, and the date it is compared with probably carries a time of day.

Take ItemLot_SKT at 2024-03-31 00:00 and a sale at 2024-03-31 14:30. Today the line only hands back the date, and a direct "less than" against the sale time calls the lot expired on its last valid day. With the new members the same input gives 0 days left and not expired. A sale at 2024-04-01 09:00 gives -1 and expired. A null ItemLot_SKT gives null days and not expired, because a lifted comparison of null with zero is false.

I pass the reference date in and do not read the clock, since a document may be entered or reviewed on a day other than the one it concerns, and a fixed date is also easier to test. I make these methods and not properties: a computed property would sit among the stored fields and could be picked up by whatever maps or binds this class, while a method leaves its data shape alone. They are virtual, like the members around them. The expired check is built on the day count, so the two answers cannot disagree. Treating the expiry day as still valid is a choice, so the comment on the day count states it.

The existing properties keep their types and behaviour, so callers notice only the two additional members. The header comment describes what the detail line carries, so it should mention this as well. Tests should pin the day before, the day itself with a late hour, the day after with an early hour, an ItemLot_SKT that has its own time part, and the null case for both answers.

@@ -1,6 +1,7 @@
 /*
  * Holds the line-level records of a PerakendeCikis document, each tied back to its header by
- * Belge_Id. PerakendeCikisDetay carries product, lot, quantity, price and VAT fields.
+ * Belge_Id. PerakendeCikisDetay carries product, lot, quantity, price and VAT fields, and
+ * tells how many days its lot has left on a given date.
  * PerakendeCikisDetaySeri also points at one detail line through BelgeDetay_Id.
  * PerakendeCikisDetayDoOkutma adds a document id and the IsLotAyir flag to Datamatrix.
  */
@@ -31,6 +32,26 @@
         virtual public string ItemLot_Kodu { get; set; }
         
         virtual public DateTime? ItemLot_SKT { get; set; }
+
+        /// <summary>
+        /// Calendar days from tarih to ItemLot_SKT; the time of day is ignored. Zero on the last
+        /// valid day, negative after it, null when the line has no ItemLot_SKT.
+        /// </summary>
+        virtual public int? SktKalanGun(DateTime tarih)
+        {
+            if (!ItemLot_SKT.HasValue)
+                return null;
+
+            return (ItemLot_SKT.Value.Date - tarih.Date).Days;
+        }
+
+        /// <summary>
+        /// True when ItemLot_SKT is before tarih. A line without ItemLot_SKT never expires.
+        /// </summary>
+        virtual public bool IsSktGecmis(DateTime tarih)
+        {
+            return SktKalanGun(tarih) < 0;
+        }
 
         /// <summary>
         /// No code here derives Tutar, KDVTutari or NetTutar from Miktar, BirimFiyat and KDVOrani.
